CHOICE resolves alternatives by name instead of by type, which breaks it in two ways. GetFieldType creates the alternative by looking its name up in whichever assembly happens to call the method. When the CHOICE subclass is declared in a different assembly, for example by a bundle, the lookup finds nothing and returns null instead of an instance. GetFieldIndex compares only the simple type name, so an unrelated class that shares an alternative's name is given that alternative's index. Both methods should work from the real nested types, so that choices declared in any assembly round-trip correctly and only genuine alternatives are recognised.

Both methods reflect over `this.GetType().GetMembers(BindingFlags.Public | BindingFlags.Static)`, and the alternatives they want are public nested classes carrying `CHOICEAttribute`. Neither method uses the member as a type, though. `GetFieldIndex` checks `pObject.GetType().Name == members[i].Name` and then reads the attribute. `GetFieldType` builds the string `DeclaringType.FullName + "+" + Name` and hands it to `Assembly.GetCallingAssembly().CreateInstance`.

The second approach is the real defect. `GetCallingAssembly` returns the assembly whose code called `GetFieldType`. That is not necessarily the assembly that declares the CHOICE subclass. Subclasses such as `EchoRequest` and `TestChoice` live in example and test assemblies, while `DTO` in the service assembly holds a `CHOICE` and is probably where decoding calls `GetFieldType`. Suppose the call comes from the service assembly for a subclass declared elsewhere. `CreateInstance` searches the wrong assembly, finds no type by that name, and returns null. The caller then gets null for an index that is perfectly valid. The method only works when the caller and the declaring assembly happen to be the same.

The first approach is loose rather than broken. Comparing simple names means any type called, say, `Echo` from any namespace matches an alternative named `Echo`. Its index is then reported even though the object is not an alternative of this choice, and encoding it under that index is wrong.

The member array already holds the nested types as `Type` objects, because nested types come back from `GetMembers` as `MemberInfo`s that are `Type`s. So the fix is to cast with `as Type` and work with that. `GetFieldIndex` compares the alternative to `pObject.GetType()` by identity. `GetFieldType` calls `Activator.CreateInstance(alternative)`. I considered keeping the string approach and taking the assembly from `this.GetType().Assembly`. That still round-trips through a name for no reason. It would also still produce a bogus name for a static field or property that carries the attribute. Using the `Type` directly drops the assembly question entirely and makes non-type members drop out naturally. I skip them with a null check. `Activator.CreateInstance` has the same requirement as before: a public parameterless constructor, otherwise it throws `MissingMethodException`, just as `Assembly.CreateInstance` did. The comment stating that requirement stays, and the part about the calling assembly is corrected.

While restructuring `GetFieldType` I also fix its loop. The old `break` only leaves the inner attribute loop, so the outer loop keeps scanning, and any later member with the same index would overwrite the result. Returning as soon as a match is found makes it stop at the first alternative, which is what `GetFieldIndex` already does. With well-formed choices that have unique indices, this makes no difference. When nothing matches, control still falls through to `return result`, which is still `new object()`, so that documented fallback is preserved. `GetFieldIndex` still returns -1 when nothing matches.

Here is a worked example. Take a subclass in another assembly with a nested `[CHOICE(1)] public class Echo`, and call `GetFieldType(1)` from the service assembly. Today `CreateInstance` receives the full name "…EchoRequest+Echo" in the service assembly and returns null. After the fix the method returns a new `Echo`. Now call `GetFieldIndex(new Other.Echo())`, where `Other.Echo` is unrelated. Today it returns 1, because the names are equal. After the fix the types differ and it returns -1. A genuine `EchoRequest.Echo` instance gets 1 both before and after.

Subclasses of an alternative are still not matched, since the old name check did not match them either. Exact type identity keeps that behaviour. Callers that pass real nested alternatives see the same indices as before. The only visible change is for objects that were previously matched by name alone.

Tests should call `GetFieldType` on `TestChoice` from code in a different assembly than the one declaring it, and assert a non-null instance of the right nested type for indices 1 and 2. They should check that an unknown index still yields a plain `object`. They should also check that an unrelated class sharing a nested alternative's simple name gets -1 from `GetFieldIndex`.

@@ -21,14 +21,17 @@
         public int GetFieldIndex(Object pObject)
         {
             int result = -1;
+            Type objectType = pObject.GetType();
             MemberInfo[] members = this.GetType().GetMembers(BindingFlags.Public | BindingFlags.Static);
             for (int i = 0; i < members.Length; i++)
             {
-                // Only the simple type name is compared, so any type with a matching name counts;
+                // Only nested types can be alternatives. They are matched by identity, so a type that
+                // merely shares the simple name of an alternative is not taken for it;
                 // when nothing matches, -1 is returned.
-                if (pObject.GetType().Name == members[i].Name)
+                Type alternative = members[i] as Type;
+                if (alternative != null && alternative == objectType)
                 {
-                    object[] objs = members[i].GetCustomAttributes(typeof(CHOICEAttribute), false);
+                    object[] objs = alternative.GetCustomAttributes(typeof(CHOICEAttribute), false);
                     if (objs.Length > 0)
                     {
                         CHOICEAttribute attribute = (CHOICEAttribute)objs[0];
@@ -51,17 +54,21 @@
             MemberInfo[] members = this.GetType().GetMembers(BindingFlags.Public | BindingFlags.Static);
             for (int i = 0; i < members.Length; ++i )
             {
-                object[] objs = members[i].GetCustomAttributes(typeof(CHOICEAttribute), false);
+                Type alternative = members[i] as Type;
+                if (alternative == null)
+                {
+                    continue;
+                }
+                object[] objs = alternative.GetCustomAttributes(typeof(CHOICEAttribute), false);
                 for (int j = 0; j < objs.Length; ++j )
                 {
                     CHOICEAttribute attribute = (CHOICEAttribute)objs[j];
                     if (pIndex == attribute.Index)
                     {
-                        // DeclaringType+Name is how reflection names a nested type. It is resolved
-                        // in the calling assembly, so the alternative must live there and have a
-                        // public parameterless constructor.
-                        result = Assembly.GetCallingAssembly().CreateInstance(members[i].DeclaringType.FullName + "+" + members[i].Name);
-                        break;
+                        // The alternative is created from its own Type, so it does not matter which
+                        // assembly declares it or which assembly calls this method. It must have a
+                        // public parameterless constructor. The first matching alternative wins.
+                        return Activator.CreateInstance(alternative);
                     }
                 }
             }
